Photos and grayscale artwork sent to a label come out badly today. Every pixel is simply cut at one gray level, so soft gradients, shading and mid-gray areas either vanish into white or fill in as solid black. A gray of 128 disappears entirely. Callers that send pictures rather than text or barcodes need an opt-in way to have these shades rendered as a pattern of dots, so the eye still reads the tones. Red pixels on red-capable types must keep working as they do now. Every existing call must still produce exactly the same command string as before.

GetImageData turns a bitmap into the black plane, and for red types also a red plane, with a single fixed decision per pixel. In the black-only loop and in the non-red branch of the red loop, each pixel becomes a dot when isLightPoint says it is not light. isLightPoint computes a fixed-point luma from the blue-green-red bytes with weights 19595, 38469 and 7472, shifts it right by 16 and compares the result with 125. There is no other path. Any input made of tones instead of flat black and white loses its shading: every gray above 125 becomes blank and every gray at or below it becomes a solid dot.

For text, QR codes and line art this is exactly right, and it must stay the default. Images are a different case, and the program does pass arbitrary bitmaps through here from its image entities. A product photo or a logo with gradients is reduced to a harsh silhouette. The usual answer on a 1-bit display is error diffusion: the difference between a pixel's gray and the value actually printed is pushed onto neighbours that have not been decided yet, so the dot density follows the local tone.

I will add this as an optional trailing parameter, isDither, defaulting to false, placed after isCompress. The three entity classes all call GetImageData with six positional arguments ending in true for isCompress. A seventh optional parameter leaves every one of those calls compiling and producing exactly what it produces today. The flag travels the same way the other settings do. It becomes a field of ImageOption and is set in the same initializer as isCompress, type and isFirst, so the struct stays the one place that describes a call. Its summary says it is read by GetCMD, GetCompress and WriteCompressContent, which will no longer be the whole truth. I will reword it so it also names GetImageData's own dithering step.

The structure I want disturbs the existing loops as little as possible. The loops keep filling bmBlack with the plain threshold exactly as now. When dithering is asked for, they also record each non-red pixel's gray value into an int array of the same tmpHeight * tmpWidth layout. After UnlockBits, a separate pass runs Floyd–Steinberg over that array and rewrites bmBlack. I considered diffusing inside the pointer loop directly. That would mean carrying error rows alongside the pointer arithmetic and the stride offset in two separate loops, once for red types and once for black types. A second pass over plain arrays is simpler to reason about, and it only costs an extra array when the option is on. When it is off, the gray array is null, nothing extra is computed and bmBlack is exactly what the threshold produces today.

The luma formula must not drift between the threshold path and the dithering path, so I will pull it into a private GetGray helper returning int. isLightPoint then becomes GetGray(p) > LightThreshold, with LightThreshold a private constant of 125, and Dither uses the same constant. Dropping the byte cast in isLightPoint changes nothing. The weights sum to 65536, so the largest possible value is 255 * 65536 >> 16 = 255, which already fits a byte. isLightPoint is internal and keeps its name and signature, so anything else using it behaves identically. Its doc comment moves its arithmetic note onto GetGray, where the arithmetic now lives.

Red pixels need care. On red types, isRedPoint pixels go only into bmRed, and the two planes never mark the same dot. In the dithering pass, a pixel already set in bmRed is skipped: its bmBlack value stays blank, it does not pass on error, and Spread refuses to add error into it. Otherwise a dark error could leak from a gray area onto a red pixel, or a red pixel's recorded gray (never written, so zero) would make it a dot in bmBlack as well as in bmRed. Because red detection is untouched, noRed is computed exactly as before. The choice between one plane and two, including the ESL750RP rule, is unaffected.

Width padding is the subtle edge case. tmpWidth is rounded up to a multiple of eight. The columns added by that rounding lie either past the right edge of the source image, where they stay white from Clear, or past the panel edge when the image is wider than the panel. If diffusion ran across them, accumulated negative error could push a white padding pixel under the threshold and plant stray dots just right of the picture. So I capture the unpadded width, width - tmpLeft, before it can be confused with tmpWidth. Dithering decides only columns below it, and Spread ignores targets at or beyond it. Those trailing columns keep their plain threshold result, which for white padding is blank, just as today.

The diffusion itself is the standard kernel: 7/16 to the right, 3/16 down-left, 5/16 straight down and 1/16 down-right. It uses integer arithmetic, where C# truncates toward zero. Gray values are allowed to leave 0–255 while error accumulates, which is normal for this algorithm. The decision at each pixel is still gray > LightThreshold, so a flat area at exactly white or exactly black gives the same result as the threshold: white has no error to spread, and black gives error 0 against the printed 0.

Take a row of uniform gray 128 on a black-only type. Under the present lines, isLightPoint gives 128 > 125 for every pixel, so the whole row is blank and the area disappears. Under the new lines with isDither true, the first pixel is light and its error is 128 - 255 = -127. The right neighbour receives -127 * 7 / 16 = -55 and holds 73, so it becomes a dot. Its error of 73 sends 31 to the right, making 159, which is light again. The row comes out as a roughly alternating pattern, about half-density, which reads as mid-gray.

A uniform gray of 100 is the mirror case. Today it is a solid black block. With dithering, the first pixel is a dot with error 100, the next gets 43 and holds 143, which is light. The next receives -49 and is a dot again, and the rows below pick up the downward shares. The block renders as a dense but open pattern. A pure-red pixel on a black-only type has a gray of 76 under both paths and is a dot in both.

One consequence callers should know: a dithered plane is far less uniform than a thresholded one. When isCompress is true, the output of Compression.Compression_data is probably longer for dithered images. That is presumably a run-length style scheme, which is why flat areas pack well. Uncompressed output has the same length either way, since it is always tmpHeight * tmpWidth bits. This is a reason to keep dithering opt-in rather than turning it on for images by default. The command codes from GetCMD, the area fields from GetCmdParam and GetCmdRedParam, and the length prefix from WriteCompressContent are not touched, so the framing a display expects is unchanged.

The GetImageData summary will gain a sentence describing the new parameter: it applies to the black plane only, and red pixels and padding columns are left as the threshold sets them. The top-of-file description of splitting into planes remains accurate, so it does not need to change.

Tests should pin down several things. Calling with the existing six arguments returns byte-for-byte the same string as before, for a black type, a red type with and without red pixels, and ESL750RP. With isDither true, a uniform 128 bitmap produces a black plane containing both dots and blanks, where the undithered call produces none. A pure black or pure white bitmap gives identical output with and without dithering. On a red type, the red plane is identical with and without dithering, and no pixel is set in both planes. For an image whose width is not a multiple of eight, the padding columns stay blank in the dithered black plane.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Settings for one GetImageData call, read by GetCMD, GetCompress and
-        /// WriteCompressContent.
+        /// WriteCompressContent, and by GetImageData itself for dithering.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct ImageOption
@@ -56,18 +56,22 @@
             public bool isCompress;
             public ESLType type;
             public bool isFirst;
+            public bool isDither;
         }
         /// <summary>
         /// top and left place the image on the panel in pixels. On any exception, including a null
-        /// image, the error is logged and an empty string is returned.
-        /// </summary>
-        internal unsafe static string GetImageData(uint top, uint left, Bitmap img, ESLType type, bool isFirst, bool isCompress = true)
+        /// image, the error is logged and an empty string is returned. With isDither the black
+        /// plane is built by error diffusion so gray tones show as dot patterns; red pixels and
+        /// width padding keep the plain threshold.
+        /// </summary>
+        internal unsafe static string GetImageData(uint top, uint left, Bitmap img, ESLType type, bool isFirst, bool isCompress = true, bool isDither = false)
         {
             var option = new ImageOption
             {
                 isCompress = isCompress,
                 type = type,
-                isFirst = isFirst
+                isFirst = isFirst,
+                isDither = isDither
             };
             try
             {
@@ -111,6 +115,11 @@
                 var noRed = true;
                 byte[] bmRed = new byte[tmpHeight * tmpWidth];
                 byte[] bmBlack = new byte[tmpHeight * tmpWidth];
+                // Gray values for dithering, kept only when it is asked for. Columns from
+                // ditherWidth on are width padding or lie past the panel and keep the plain
+                // threshold.
+                int[] gray = option.isDither ? new int[tmpHeight * tmpWidth] : null;
+                var ditherWidth = width - tmpLeft;
                 byte* p = (byte*)data.Scan0;
 
                 byte dot = 1;
@@ -134,6 +143,10 @@
                             {
                                 bmBlack[h * tmpWidth + w] = !isLightPoint(p) ? dot : blank;
                                 bmRed[h * tmpWidth + w] = blank;
+                                if (gray != null)
+                                {
+                                    gray[h * tmpWidth + w] = GetGray(p);
+                                }
                             }
                             p += 3;
                         }
@@ -147,12 +160,20 @@
                         for (var w = 0; w < tmpWidth; ++w)
                         {
                             bmBlack[h * tmpWidth + w] = !isLightPoint(p) ? dot : blank;
+                            if (gray != null)
+                            {
+                                gray[h * tmpWidth + w] = GetGray(p);
+                            }
                             p += 3;
                         }
                         p += offset;
                     }
                 }
                 bitmap.UnlockBits(data);
+                if (gray != null)
+                {
+                    Dither(gray, bmBlack, bmRed, tmpWidth, tmpHeight, ditherWidth);
+                }
 
                 string bmBlackStr = GetCompress(bmBlack, ref option);
                 // Bitwise | on two bools acts as OR, evaluating both sides. ESL750RP always sends
@@ -364,9 +385,62 @@
         /// </summary>
         internal unsafe static bool isRedPoint(byte* p) => p[2] > 200 && p[1] < 70 && p[0] < 70;
         /// <summary>
-        /// Fixed-point luma: the weights sum to 65536, so &gt;&gt;16 gives a 0-255 gray. Pure red
-        /// gives 76 and counts as dark.
-        /// </summary>
-        internal unsafe static bool isLightPoint(byte* p) => (byte)((p[2] * 19595 + p[1] * 38469 + p[0] * 7472) >> 16) > 125;
+        /// Compares the GetGray value with LightThreshold. Pure red gives 76 and counts as dark.
+        /// </summary>
+        internal unsafe static bool isLightPoint(byte* p) => GetGray(p) > LightThreshold;
+
+        /// <summary>
+        /// Gray values above this count as light and stay blank in the black plane.
+        /// </summary>
+        private const int LightThreshold = 125;
+
+        /// <summary>
+        /// Fixed-point luma: the weights sum to 65536, so &gt;&gt;16 gives a 0-255 gray.
+        /// </summary>
+        private unsafe static int GetGray(byte* p) => (p[2] * 19595 + p[1] * 38469 + p[0] * 7472) >> 16;
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion over the gray values, rewriting the black plane in the
+        /// first activeWidth columns of each row. Pixels set in the red plane keep their values
+        /// and neither pass on nor take any error.
+        /// </summary>
+        private static void Dither(int[] gray, byte[] bmBlack, byte[] bmRed, int width, int height, int activeWidth)
+        {
+            for (var h = 0; h < height; ++h)
+            {
+                for (var w = 0; w < activeWidth; ++w)
+                {
+                    var i = h * width + w;
+                    if (bmRed[i] != 0)
+                    {
+                        continue;
+                    }
+                    var light = gray[i] > LightThreshold;
+                    bmBlack[i] = light ? (byte)0 : (byte)1;
+                    var error = gray[i] - (light ? 255 : 0);
+                    Spread(gray, bmRed, width, height, activeWidth, w + 1, h, error * 7 / 16);
+                    Spread(gray, bmRed, width, height, activeWidth, w - 1, h + 1, error * 3 / 16);
+                    Spread(gray, bmRed, width, height, activeWidth, w, h + 1, error * 5 / 16);
+                    Spread(gray, bmRed, width, height, activeWidth, w + 1, h + 1, error / 16);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a share of error to one neighbour, skipping positions outside the active area and
+        /// red pixels.
+        /// </summary>
+        private static void Spread(int[] gray, byte[] bmRed, int width, int height, int activeWidth, int w, int h, int error)
+        {
+            if (w < 0 || w >= activeWidth || h >= height)
+            {
+                return;
+            }
+            var i = h * width + w;
+            if (bmRed[i] == 0)
+            {
+                gray[i] += error;
+            }
+        }
     }
 }
